Modifiers in ModifierHandler can be stacked or replaced, but a single one cannot be taken back, so a temporary bonus stays in every later calculation. Let callers withdraw one modifier, learn whether it was there, and have emptied entries stop being reported as present.

The handler has no call that only removes. Its own summary says entries are built up through Add or AddOrUpdate, and Calculate folds a value through whatever is stored for a key and type. Nothing on that path undoes one contribution, so a bonus that should expire keeps counting. Suppose one key and type holds an item that adds 10 and another that adds 5: a value of 100 comes out as 115, and there is no call that takes out just the first item once its bonus ends.

I want a Remove that takes the same key, type and item a caller passes to Add. Clearing a whole type would be simpler, but it would also wipe out unrelated bonuses stacked beside the expired one. Working on the item keeps the rest in their order, which matters because the value is folded through a list. With the example above, removing the first item returns true and leaves only the one that adds 5, so 100 gives 105.

List.Remove takes out the first equal entry, so an item added twice needs two removals. An unknown key, type or item returns false and changes nothing. When the last item of a type goes, the type goes too, and when the last type goes, so does the key. Otherwise ContainsKey, which simply asks the items dictionary, would still answer true for a key with no modifiers. Removing the second item in the example therefore makes ContainsKey false, provided the key has no other type.

The class summary has to mention removal as well. Code that gets the handler through the service locator holds it as IModifierHandler, so it probably cannot call this until that interface declares it too; a ModifierHandler held directly can use it at once. A test should pin down the remaining result after one of two items is removed, the false return for an absent item, and both contains checks after the last removal.

@@ -1,6 +1,7 @@
 /*
  * Stores modifiers per key and modifier type and applies them in sequence to a base value. Entries
- * are built up through Add or AddOrUpdate; Calculate then folds the value through the stored list
+ * are built up through Add or AddOrUpdate and taken out one at a time through Remove; Calculate
+ * then folds the value through the stored list
  * for that key and type, and the contains checks and debug text read the same nested dictionaries.
  */
 using System.Collections.Generic;
@@ -101,6 +102,28 @@
             Add(key, type, item);
         }
 
+        /// <summary>
+        /// Takes out the first match only and keeps the order of the rest. Emptied types and keys
+        /// are dropped, so the contains checks stop reporting them. Returns false if nothing matched.
+        /// </summary>
+        public bool Remove(ModifierKey key, ModifierType type, ModifierItem item)
+        {
+            if (!ContainsModifierType(key, type) || !items[key].Modifiers[type].Remove(item))
+            {
+                return false;
+            }
+            var modifiers = items[key].Modifiers;
+            if (modifiers[type].Count == 0)
+            {
+                modifiers.Remove(type);
+            }
+            if (modifiers.Count == 0)
+            {
+                items.Remove(key);
+            }
+            return true;
+        }
+
         public bool ContainsKey(ModifierKey key)
         {
             return items.ContainsKey(key);
